The import and export tests answer each modal window from a queued list of replies, but nothing checks that the replies and the windows match up. A reply that is never used goes unnoticed and stays ready to act on a later test's window. A window nobody planned for blocks the run for good, and so can a reply that fails partway.

Each of these should fail the test that caused it, with a message saying which window or how many replies were involved, and leave nothing behind for later tests. Existing checks must all stay.

Today Answer fills a queue, starts a timer and returns at once. The test then goes on to whatever call opens the window, and the two are joined only by being next to each other. Answer has no idea when that call begins or ends, so it has no moment at which it could ask whether things went as planned. That is the root of the problem: the helper has a start but no end.

The first consequence is a surplus reply. The timer is disposed only when the queue reaches zero after a reply has been used. Take the pasted-text import, which queues one Dismiss. If the import stopped showing its results window, buttonImport would return, the later assertions could still pass, and the timer would stay enabled with one Dismiss in hand. If a later test opens a window on the same thread, that leftover can press OK on it before the right reply arrives.

The second consequence is a surplus window. Once the last reply is used the timer is gone, and the present comment says plainly that any further modal window gets no answer. With nobody at the machine, that means the test never returns. A changed import that asks one more question would appear as a stalled run with no test name and no window title, which is about the least useful way to learn of it.

The third is a reply that throws. The form is put into the answered set before its reply runs, so it is never picked again. If PickFile finds no suitable box on the window it is given, First throws inside the Tick handler, the window is already marked as handled, and it remains open. The exception surfaces in the message loop instead of in the test, so the failure is detached from its cause.

The cure is to give the helper both ends of the step. AnswerDuring takes the call that opens the windows as a delegate, starts the timer, runs the step, disposes the timer in a finally block and only then judges the outcome. Because the timer dies with the step even when the step throws, no reply can outlive the test that queued it.

The code also suggests keeping Answer's shape and having it return something disposable, with the check in Dispose. I decide against that, because an assertion thrown from Dispose replaces an exception already on its way out of the using block, and a caller can forget the using without any complaint from the compiler. A delegate makes the scope impossible to omit, and it shows the reader which call each reply belongs to.

While the step runs, the timer now keeps ticking after the queue is empty. A window that turns up then is noted with its title and type name and closed with DialogResult.Cancel. Cancel is the natural choice, since it is what a person backing out would do and it is least likely to make the code under test write something. The test still fails afterwards, so the cancelled path never passes for a success.

A reply that throws is caught in the handler, recorded with the full exception, and its window is cancelled in the same way. I build the window description before running the reply, because the reply may close the form. This also covers exceptions raised by product code inside a PerformClick, since they travel through the reply as well.

Cancelling has a side effect: the step may trip over it. A loader whose picker is cancelled could return null or throw, and that second exception would hide the first. So the step's exception is added to the list only when a problem is already recorded. With an empty list the filter does not match, and an ordinary failure in the step reaches the test runner as itself.

Two concrete cases show the difference. With one Dismiss queued and a step that opens two windows, today the first gets OK and the second waits forever; now the first gets OK, the second gets Cancel, and the failure names the second. With two Dismiss replies and one window, today the call passes and one reply survives; now the failure says that 1 of 2 queued answers were never used.

The call sites need some care. Several tests use what the step returns, so a generic overload passes the result through, which avoids declaring locals with placeholder values. The one exception is errorMessage in the OpenXML export: a local that is only assigned inside a lambda does not count as assigned afterwards, so it starts as null. Assert.True evaluates its arguments from left to right, so it still reads the message after InitializeExcel has set it.

The .rec import benefits most. At present the picker reply and the duplicate reply are queued together, ahead of both LoadTheFile and DuplicateNameProcessing. I split them, so the load must use exactly the picker reply and the duplicate check exactly the importer choice. I expect each call opens one window, given the order of the replies today, but that is probably the first thing to look at if this test starts failing.

The helper now carries judgements of its own, so it deserves direct tests on plain forms. They should pin down that an extra window is cancelled and named while the expected one is not, that an unused reply is counted and cannot touch the next window, and that a failing reply and the exception the step throws after it are both reported. For the leftover case, the next window is answered with Cancel, so a stray Dismiss would show up as OK.

Some limits remain. A prompt that is not a Form will probably still block, as will a window that refuses to close or stays open after a reply that ran without error. A modal progress window that closes itself would now count as unexpected if it came after the last reply. I accept that, because the test should say so if such a window exists. Every assertion the tests make today stays in place, with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Drives the Tools menu's import and export paths on small data files built in memory and saved
  * into one shared temp folder, then reads what each path wrote or added. Any step that opens a
- * modal window blocks until that window closes, so each test calls Answer before that step. Answer
- * queues one reply per window, and a timer running inside the modal message loop applies them.
+ * modal window blocks until that window closes, so each test runs that step through AnswerDuring.
+ * It queues one reply per window, a timer running inside the modal message loop applies them, and
+ * the test fails when a window or a reply is left over.
  * Instances share static state: the temp folder, DefaultOptions.CurrentOptions and the PG/VG
  * calculation method, which every constructor sets to the same value.
  */
@@ -119,14 +120,19 @@
         }
 
         /// <summary>
-        /// Answers the modal windows opened from here on, one answer per window, in order.
-        /// </summary>
-        private static void Answer(params Action<Form>[] answers)
+        /// Runs a step and answers the modal windows it opens, one answer per window, in order.
+        /// The test fails if the step opens more windows than there are answers, opens fewer, or
+        /// if an answer throws.
+        /// </summary>
+        private static void AnswerDuring(Action step, params Action<Form>[] answers)
         {
             // Answers are used in the order given. The answered set stops a form that is still
             // closing from taking a second answer on the next tick.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> answered = new HashSet<Form>();
+            // An exception thrown from a tick would not reach the test, so what goes wrong there is
+            // collected and asserted on after the step.
+            List<string> problems = new List<string>();
             // A Windows Forms timer ticks on the UI thread. A modal window's message loop keeps
             // dispatching its ticks while the call that opened the window is blocked.
             Timer timer = new Timer { Interval = 150 };
@@ -141,16 +147,58 @@
                 // The form is recorded before its answer runs, because the answer can close it or
                 // open another modal window.
                 answered.Add(top);
-                // Once the last answer is used the timer is disposed, so any further modal window
-                // gets no answer.
-                queue.Dequeue()(top);
+                // The window is described first, while it is certain to be open.
+                string window = "\"" + top.Text + "\" (" + top.GetType().Name + ")";
                 if (queue.Count == 0)
-                    timer.Dispose();
+                {
+                    // Nobody else would close this window, and the step would wait on it forever.
+                    problems.Add("No answer was queued for the window " + window + ".");
+                    Cancel(top);
+                    return;
+                }
+                try
+                {
+                    queue.Dequeue()(top);
+                }
+                catch (Exception ex)
+                {
+                    // The failed answer may have left its window open.
+                    problems.Add("The answer for the window " + window + " failed: " + ex);
+                    Cancel(top);
+                }
             };
             // The timer starts now but only ticks once a message loop runs, which here is the
             // modal loop of the window to be answered.
             timer.Start();
-        }
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                // A window cancelled above can make the step throw. That must not hide the cause.
+                problems.Add("The step then threw: " + ex);
+            }
+            finally
+            {
+                // The timer ends with the step, so no answer is left for another test's windows.
+                timer.Dispose();
+            }
+            if (queue.Count > 0)
+                problems.Add(queue.Count + " of " + answers.Length + " queued answers were never used.");
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>The same, for a step whose result the test goes on to use.</summary>
+        private static T AnswerDuring<T>(Func<T> step, params Action<Form>[] answers)
+        {
+            T result = default(T);
+            AnswerDuring(() => { result = step(); }, answers);
+            return result;
+        }
+
+        /// <summary>Any window: back out of it.</summary>
+        private static readonly Action<Form> Cancel = form => { form.DialogResult = DialogResult.Cancel; form.Close(); };
 
         /// <summary>A file picker: type the path and press Open or Save.</summary>
         private static Action<Form> PickFile(string path)
@@ -203,8 +251,8 @@
                 Find<Button>(form, "buttonSelectAll").PerformClick();
                 // The first reply goes to the duplicate question and the second to the window
                 // shown after the import.
-                Answer(DuplicateChoice("radioButtonDontImport"), Dismiss);
-                Find<Button>(form, "buttonImport").PerformClick();
+                AnswerDuring(() => Find<Button>(form, "buttonImport").PerformClick(),
+                    DuplicateChoice("radioButtonDontImport"), Dismiss);
             }
 
             Assert.Equal(new[] { "From Other", "Taken" }, juiceData.AllRecipes.Select(r => r.Name).OrderBy(n => n));
@@ -224,11 +272,13 @@
             JuiceData juiceData = NewJuiceData("Taken");
 
             // The calls MainForm's "Import from EJuiceMeUp" item makes
-            Answer(PickFile(path), DuplicateChoice("radioButtonImporterChoose"));
-            // This opens the file picker, which the first queued reply fills in with the path.
-            ImportedRECData imported = ImportedRECData.LoadTheFile();
+            // This opens the file picker, which the reply fills in with the path.
+            ImportedRECData imported = AnswerDuring(() => ImportedRECData.LoadTheFile(), PickFile(path));
             DuplicateImportMessage.ResetApplyToAll();
-            DuplicateNameResults results = DuplicateImportMessage.DuplicateNameProcessing(imported.TheRecipe, juiceData, true);
+            // The duplicate question belongs to this call alone, so it has its own reply.
+            DuplicateNameResults results = AnswerDuring(
+                () => DuplicateImportMessage.DuplicateNameProcessing(imported.TheRecipe, juiceData, true),
+                DuplicateChoice("radioButtonImporterChoose"));
             // Choosing the importer option comes back as LetImporterDecide. The importer then
             // names the recipe "Taken(2)".
             Assert.Equal(DuplicateNameResults.HowToHandleValues.LetImporterDecide, results.HowToHandle);
@@ -255,8 +305,7 @@
                 // The pasted text is a name line, a blank line, then one "percent name" line for
                 // each flavor.
                 Find<RichTextBox>(form, "richTextBoxRecipe").Text = "Pasted Recipe\n\n10% Strawberry\n5% Vanilla\n";
-                Answer(Dismiss);
-                Find<Button>(form, "buttonImport").PerformClick();
+                AnswerDuring(() => Find<Button>(form, "buttonImport").PerformClick(), Dismiss);
                 Assert.True(form.ChangesWereMade);
                 Assert.Same(form.LastRecipeImported, juiceData.AllRecipes.Single());
             }
@@ -295,9 +344,8 @@
             excel.Quit();
             JuiceData juiceData = NewJuiceData();
 
-            Answer(PickFile(path), Dismiss);
             // The constructor alone runs the import: a file picker, then the results window.
-            new ImportFromExcel(juiceData, Options);
+            AnswerDuring(() => new ImportFromExcel(juiceData, Options), PickFile(path), Dismiss);
 
             Ingredient lemon = Find(juiceData, "Lemon");
             Assert.Equal("Acme", lemon.ManEntry.Name);
@@ -335,8 +383,7 @@
             // The exported workbook is imported into an empty file. PG, cost and the nicotine type
             // must survive the round trip.
             JuiceData readBack = new JuiceData(true, Options);
-            Answer(PickFile(path), Dismiss);
-            new ImportFromExcel(readBack, Options);
+            AnswerDuring(() => new ImportFromExcel(readBack, Options), PickFile(path), Dismiss);
             Ingredient strawberry = Find(readBack, "Strawberry");
             Assert.Equal(1m, strawberry.DefaultPGPercentage);
             Assert.Equal(5m, strawberry.Cost);
@@ -349,15 +396,14 @@
             JuiceData juiceData = NewJuiceData("A/B");
             string path = Path.Combine(TempFolder, "excel.xlsx");
 
-            // With Excel interop the save picker opens during Close, so Answer is queued just
-            // before Close.
+            // With Excel interop the save picker opens during Close, so Close is the step that
+            // gets the answer.
             Assert.True(ExportToExcel.IsExcelInstalled());
             ExportToExcel exc = new ExportToExcel();
             Assert.True(exc.InitializeExcel());
             exc.ExportIngredients(juiceData);
             exc.ExportRecipe(juiceData.AllRecipes[0]);
-            Answer(PickFile(path));
-            exc.Close();
+            AnswerDuring(() => exc.Close(), PickFile(path));
 
             AssertExportedWorkbook(path, juiceData, exc.ErrorNames);
         }
@@ -369,11 +415,10 @@
             string path = Path.Combine(TempFolder, "openxml.xlsx");
 
             ExportToOpenXML exc = new ExportToOpenXML(Options, juiceData);
-            string errorMessage;
-            // With OpenXML the save picker opens during InitializeExcel, so Answer has to be
-            // queued before that call.
-            Answer(PickFile(path));
-            Assert.True(exc.InitializeExcel(out errorMessage), errorMessage);
+            string errorMessage = null;
+            // With OpenXML the save picker opens during InitializeExcel, so that call is the step
+            // that gets the answer.
+            Assert.True(AnswerDuring(() => exc.InitializeExcel(out errorMessage), PickFile(path)), errorMessage);
             exc.ExportIngredients(juiceData);
             exc.ExportRecipe(juiceData.AllRecipes[0]);
             exc.Close();
@@ -400,8 +445,7 @@
                 Environment.SetEnvironmentVariable("EJUICE_DOWNLOAD_SITE", site.Address);
                 form.Show();   // downloads and lists the kit
                 Find<Button>(form, "buttonSelectAllRecipes").PerformClick();
-                Answer(Dismiss);
-                Find<Button>(form, "buttonImport").PerformClick();
+                AnswerDuring(() => Find<Button>(form, "buttonImport").PerformClick(), Dismiss);
                 Assert.True(form.UpdatesWereMade);
             }
 
@@ -423,8 +467,7 @@
                 // file.
                 list.SetItemChecked(1, true);
                 list.SelectedIndex = 1;
-                Answer(PickFile(path), Dismiss);
-                Find<Button>(form, "buttonSaveAs").PerformClick();
+                AnswerDuring(() => Find<Button>(form, "buttonSaveAs").PerformClick(), PickFile(path), Dismiss);
             }
 
             JuiceData exported = JuiceData.LoadData(path, Options, true);
@@ -458,5 +501,55 @@
             Assert.Contains("Strawberry", Clipboard.GetText());
             Assert.DoesNotContain("Version:0.9", Clipboard.GetText());
         }
+
+        /// <summary>Opens an empty modal window, for the tests of AnswerDuring itself.</summary>
+        private static DialogResult OpenWindow(string title)
+        {
+            using (Form window = new Form { Text = title })
+                return window.ShowDialog();
+        }
+
+        [Fact]
+        public void AWindowWithoutAnAnswerIsCancelledAndNamedInTheFailure()
+        {
+            DialogResult first = DialogResult.None;
+            DialogResult second = DialogResult.None;
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDuring(() =>
+            {
+                first = OpenWindow("Planned window");
+                second = OpenWindow("Extra window");
+            }, Dismiss));
+
+            Assert.Equal(DialogResult.OK, first);
+            Assert.Equal(DialogResult.Cancel, second);
+            Assert.Contains("Extra window", failure.Message);
+            Assert.DoesNotContain("Planned window", failure.Message);
+        }
+
+        [Fact]
+        public void AnUnusedAnswerFailsTheStepAndDoesNotReachTheNextWindow()
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AnswerDuring(() => { OpenWindow("Only window"); }, Dismiss, Dismiss));
+            Assert.Contains("1 of 2", failure.Message);
+
+            // The unused Dismiss would have closed this window with OK.
+            Assert.Equal(DialogResult.Cancel, AnswerDuring(() => OpenWindow("Next window"), Cancel));
+        }
+
+        [Fact]
+        public void AFailingAnswerIsReportedTogetherWithWhatTheStepThrewAfterIt()
+        {
+            // An empty window has no file-name box, so PickFile throws on it.
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDuring(() =>
+            {
+                OpenWindow("Not a picker");
+                throw new FormatException();
+            }, PickFile("unused.xlsx")));
+
+            Assert.Contains("Not a picker", failure.Message);
+            Assert.Contains("InvalidOperationException", failure.Message);
+            Assert.Contains("FormatException", failure.Message);
+        }
     }
 }
